The account list can already say whether the current user may add, edit, delete or view accounts, and whether they may see roles. Those answers can only be read from a list that has been loaded, though, so a menu or toolbar that just wants to decide what to enable must first pick a search value and fetch accounts it does not need. Please make all five answers available without loading a list. The existing checks on a loaded list must keep their names and results, and the two ways of asking must never disagree.

The five permission checks on AccountInfoList are instance properties, and each getter does one thing: it passes a fixed permission name to Security.HasAccessPermission and returns the result. Nothing in those getters looks at the accounts in the list. The answer depends on the name and on whoever the current user is, so the list object is only a handle for reaching the check.

That handle is not free. The header comment says the list is built through the data portal and that the factory methods each wrap a search value and call DataPortal.Fetch. A caller who only wants to know whether to enable an Add button therefore needs a department ID or a criteria object first, and then a fetch. The caching scoped by CompanyProfileID probably softens the repeat cost, but the first request still goes through, and the caller still has to invent a search value that has no bearing on the question.

The security tests already show the awkward form: they call GetAccountListByDepartmentID(1) and read CanAddObject from the result, expecting true, and do the same for CanEditObject, expecting false. The 1 in those calls has no influence on the permission getters. It is there because an instance is needed.

The most direct idea is to turn the existing properties static, but that breaks callers. C# does not allow a static member to be read through an instance expression, so the calls in those tests would stop compiling, and any screen that binds to a property of the loaded list would probably lose it as well. The instance properties have to stay instance properties with their present names, and C# does not let a static property share a name with an instance one in the same class, so the static side needs names of its own.

I settle on five static properties, UserCanAdd, UserCanEdit, UserCanDelete, UserCanListView and UserCanViewRole, each sitting directly after its instance counterpart. The permission name moves into the static getter, and the instance getter simply returns the static one. That leaves each permission name written once in this class, so the two ways of asking cannot drift apart when somebody later changes a name. Copying the strings into a second set of getters would work today but would invite exactly that drift.

I also consider a single static method that takes the permission name or an enum of actions. Taking the name would push strings such as AccountingManageAccountListAdd out into every menu and toolbar, which is worse than what callers do now. An enum would need a mapping and a decision about unknown values, all for five fixed questions. Plain properties match the style already here and read naturally at the call site.

Take the user the security tests assume, who may add but not edit. Today, CanAddObject on the list for department 1 asks for AccountingManageAccountListAdd and gives true, and CanEditObject asks for AccountingManageAccountListEdit and gives false, both only after the fetch. With the static properties, AccountInfoList.UserCanAdd asks for the same Add name and gives true with no list at all, and UserCanEdit gives false. Reading CanAddObject on the loaded list goes through UserCanAdd and still ends in the same single call, so it is still true.

One tempting extra is to keep the answers in static fields, since they are now reachable without an instance. I avoid that deliberately. A static field would be shared by everyone served by the same process, so one user's answer could be handed to another, and a permission change would go unnoticed. The getters ask Security.HasAccessPermission on every read, as they do now, and the class gains no state, so nothing about its serialized form is affected.

One assumption needs checking: that Security.HasAccessPermission does not rely on something a fetch happens to set up beforehand. It takes only a name, so it probably reads the current user from ambient context, and then asking before any fetch is safe. The time at which a caller asks still matters in the ordinary way, because asking before the user has signed in will answer for whoever is current at that moment. The header comment also needs adjusting, because it says the five properties ask the security class themselves, and after this they do so through their static counterparts.

Tests should pin two things. First, UserCanAdd is true and UserCanEdit is false for the existing test user with no list fetched in that test. Second, for all five pairs, the static answer equals the instance answer on a loaded list, ideally with a user who holds just one of the permissions at a time. The pairs are nearly identical text, so a Delete check wired to the View name is the likeliest slip, and only a user with uneven permissions would expose it. The existing assertions on the instance properties should pass untouched.

@@ -3,7 +3,8 @@
  * data-access type named in the ObjectFactory attribute and caching scoped by CompanyProfileID.
  * Three static factory methods each wrap a single search value in a one-element object array and
  * call DataPortal.Fetch. Five boolean properties report whether the current user holds a fixed
- * permission name by asking Security.HasAccessPermission each time they are read.
+ * permission name. Each returns the value of a static UserCan property, which can be read without
+ * loading a list and asks Security.HasAccessPermission each time it is read.
  */
 using System;
 using Csla;
@@ -27,11 +28,34 @@
         {
             get
             {
+                return UserCanAdd;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as CanAddObject without a loaded list, so a menu or toolbar
+        /// can decide what to enable before any accounts are fetched.
+        /// </summary>
+        public static bool UserCanAdd
+        {
+            get
+            {
                 return Security.HasAccessPermission("AccountingManageAccountListAdd");
             }
         }
 
         public bool CanEditObject
+        {
+            get
+            {
+                return UserCanEdit;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as CanEditObject without a loaded list.
+        /// </summary>
+        public static bool UserCanEdit
         {
             get
             {
@@ -43,10 +67,33 @@
         {
             get
             {
+                return UserCanDelete;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as CanDeleteObject without a loaded list.
+        /// </summary>
+        public static bool UserCanDelete
+        {
+            get
+            {
                 return Security.HasAccessPermission("AccountingManageAccountListDelete");
             }
         }
         public bool CanListViewObject
+        {
+            get
+            {
+                return UserCanListView;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as CanListViewObject without a loaded list, so a caller can
+        /// ask before deciding to fetch one.
+        /// </summary>
+        public static bool UserCanListView
         {
             get
             {
@@ -58,6 +105,18 @@
         /// account-list permission.
         /// </summary>
         public bool CanViewRoleObject
+        {
+            get
+            {
+                return UserCanViewRole;
+            }
+        }
+
+        /// <summary>
+        /// Gives the same answer as CanViewRoleObject without a loaded list. It asks for the
+        /// same roles permission.
+        /// </summary>
+        public static bool UserCanViewRole
         {
             get
             {
